The race tests spend most of their time polling conditions once per simulated frame, some for up to 40 simulated seconds. A few of these per-frame checks redo work whose result cannot change during the wait. They look up the same ship in the world again, ask each ship for its driver or navigation component again, or walk the ships with LINQ where a plain loop would do. The polled conditions should be as cheap as the checks allow, so the suite runs faster. Every assertion must still check exactly what it checks today.

The tests drive the game through `Loop.RunUntil` and `Drive`, which call a predicate every simulated frame until it holds or the time runs out. That predicate is the hot path of the whole suite. In `ComputerShipsFollowTheWaypointsAndFinishTheirLap` the budget is 40 simulated seconds, and the predicate runs on every one of those frames while the three computer ships lap the track. Whatever it does per frame is repeated thousands of times per test, while the game itself does its own per-frame work.

Today that predicate loops over `ais` and calls `ais[i].getNavigationSystem()` for each ship to read its `currentWayPoint`. It stores the result in `last[i]` on every frame, even when nothing changed. It then ends with `ais.All(s => s.getNavigationSystem().lapNumber == 1)`. So each frame asks every ship for its navigation system once, and some of them twice. It also goes through LINQ's `All` over the array as an `IEnumerable<Ship>`, which costs an enumerator and interface calls per frame for a check a `for` loop already in the same lambda could make. `getNavigationSystem()` is probably a thin accessor, perhaps a component lookup. Either way, the navigation system of a ship is the same object for the whole test; the test itself relies on that when it caches `nav` in other tests.

I will take the navigation systems once, before the wait, into a `navs` array that lines up with `ais`. The initial `last` array comes from `navs` as well. Inside the predicate a single `for` loop reads `navs[i].currentWayPoint`. It checks the transition only when the waypoint changed, and folds `navs[i].lapNumber == 1` into a running `allDone` flag that is returned at the end. The waypoint-order assertion stays word for word: the same condition, `last[i].next[0] == w.gameObject || w == exit.wp`, and the same message built from the ship name and the two waypoint names. The message is still only built when a ship moved on. Moving `last[i] = w` inside the `if` changes nothing observable, since assigning an unchanged value did nothing.

The loop no longer stops early the way `All` did on the first ship not yet at lap 1. It always visits every ship, because it already has to visit every ship for the waypoint check. The result is the same boolean. As an example, take a frame where the first ship has finished its lap and the others have not. Under the present lines, the `for` loop looks at all three waypoints, then `All` calls `getNavigationSystem()` on the first ship, finds 1, calls it on the second, finds 0 and returns false. That is five navigation lookups plus an enumerator. Under the new lines, the one loop reads three cached references and sets `allDone` to false at the second ship, with no lookups and no enumerator, and the predicate returns false as before. On the frame where all three reach lap 1, both versions return true.

I keep the rest of that test as it is. The `Portal exit` lookup with `First` runs once, before the wait, and `exit.wp` is only read when a ship leaves its waypoint out of order, thanks to the short-circuiting `||`. Caching it further would gain nothing. The assertions after the wait, that the race is not terminated and that the player is fourth, stay untouched.

`AComputerShipSwervesFromAShipAheadOfIt` polls `ai.getAIDriverControllerKine().steerInput < -0.5f` every frame for up to 0.2 seconds. The window is short, but the same pattern applies. The driver controller of `world.ships[0]` does not change, and `getAIDriverControllerKine()` is probably a component lookup. I will take it once into a local `driver` and poll `driver.steerInput`. The threshold stays at -0.5 and the time stays at 0.2, as does the placing of the player 1.5 to the side and 8 ahead.

`AComputerShipStopsWaitingOnceBehindAndLeavesABonusItGaveUp` already keeps the controller in `ai`. But both of its short waits index `world.ships[0]` on every frame to call `getControls()`, and that goes through `World.instance` and the list indexer each time. The ship at index 0 is the same ship throughout the test; the list is filled at the start of the race and probably never reordered. So I will take it once into a local `ship` and use it for the controller, the two polled conditions and the placement of the player 30 ahead. I will not cache the result of `getControls()` itself. It may well be a value that is rebuilt or copied each frame, and holding on to it could freeze `brake` and `accel` at their first values. The conditions have to read the live controls.

The later waits in that test, `ai.bonusGoTo` over 20 seconds and its negation over 1 second, already read a cached reference and need nothing. `Drive` calls `Player.Steer()` and then the condition each frame. That steering is the point of the helper and lives outside this class. The conditions passed to it, such as `nav.lapNumber == 0` and `world.raceTerminated`, are already single field reads on cached or static references.

I am not reaching for a larger restructuring the file might suggest, like sharing one booted game between tests. Each test changes the save, the parameters of the ships or the track state, through `accelerationFactor`, `waitForPlayer`, bought ships, moved bonuses and added walls. Sharing a game would couple the tests and make their results depend on order. Shortening the timeouts would not make passing tests faster, because `RunUntil` returns as soon as its condition holds. It would only make failures come sooner, and it would risk turning slow but correct behaviour into failures. The honest saving is in what each polled frame does.

There are a few edge cases to keep in mind. `navs` has to be taken after `ais` is built and in the same order, so that `navs[i]` and `ais[i].name` refer to the same ship in the failure message. Taking it with `ais.Select(...).ToArray()` after the `waitForPlayer` loop guarantees that. `last` must start from the waypoints the ships hold before the first polled frame, as it does now. And if a ship's waypoint changes on the very frame it completes its lap, the transition is still checked before `allDone` is updated, the same order as today.

No names that other code relies on change. The static helpers `Game` and `Drive` and the test method names stay the same, and the new locals live inside the three tests. No check is dropped or loosened: every `Assert` keeps its condition, its bounds and its message. A reviewer should be able to confirm that the three tests still fail for exactly the reasons they fail today. A ship jumping to a waypoint that is neither the next one nor the portal exit must still be reported with its name and both waypoint names. A ship that never reaches lap 1 within 40 seconds must still fail the `RunUntil`. A computer ship that does not steer past -0.5 within 0.2 seconds, or that does not brake and then accelerate as the player passes, must still fail.

@@ -89,17 +89,24 @@
 		foreach (Ship s in ais) s.getAIDriverControllerKine().getParameters().waitForPlayer = false;
 		Assert.All(ais, s => Assert.Equal(s.getAIDriverControllerKine().AIDifficulty, s.getAIDriverControllerKine().getParameters().AIDifficulty));
 		Portal exit = Track.instance.portals.First(p => !p.entrance);
-		AIWaypointKine[] last = ais.Select(s => s.getNavigationSystem().currentWayPoint).ToArray();
+		// Taken once: the condition below runs every frame of the lap.
+		NavigationSystem[] navs = ais.Select(s => s.getNavigationSystem()).ToArray();
+		AIWaypointKine[] last = navs.Select(n => n.currentWayPoint).ToArray();
 		Assert.True(Loop.RunUntil(() =>
 		{
-			for (int i = 0; i < ais.Length; i++)
+			bool allDone = true;
+			for (int i = 0; i < navs.Length; i++)
 			{
-				AIWaypointKine w = ais[i].getNavigationSystem().currentWayPoint;
+				AIWaypointKine w = navs[i].currentWayPoint;
 				// Waypoints are met in order, or the portal skips to its exit's.
-				if (w != last[i]) Assert.True(last[i].next[0] == w.gameObject || w == exit.wp, ais[i].name + ": " + last[i].name + " to " + w.name);
-				last[i] = w;
+				if (w != last[i])
+				{
+					Assert.True(last[i].next[0] == w.gameObject || w == exit.wp, ais[i].name + ": " + last[i].name + " to " + w.name);
+					last[i] = w;
+				}
+				allDone &= navs[i].lapNumber == 1;
 			}
-			return ais.All(s => s.getNavigationSystem().lapNumber == 1);
+			return allDone;
 		}, 40f));
 		Assert.False(world.raceTerminated);
 		Assert.Equal(4, player.getNavigationSystem().position);
@@ -113,8 +120,9 @@
 		Assert.True(Loop.RunUntil(() => world.isRacePhase(), 5f));
 		player.getParameters().accelerationFactor = 0;
 		Ship ai = world.ships[0];
+		AIDriverControllerKine driver = ai.getAIDriverControllerKine();
 		player.putTo(ai.getPosition() + ai.getRotation() * new Vector3(1.5f, 0, 8), ai.getRotation());
-		Assert.True(Loop.RunUntil(() => ai.getAIDriverControllerKine().steerInput < -0.5f, 0.2f));
+		Assert.True(Loop.RunUntil(() => driver.steerInput < -0.5f, 0.2f));
 	}
 
 	// A computer ship ahead that waits for the player drives on once the player passes it; one that
@@ -125,11 +133,13 @@
 		Game(2);
 		Assert.True(Loop.RunUntil(() => world.isRacePhase(), 5f));
 		player.getParameters().accelerationFactor = 0;
-		AIDriverControllerKine ai = world.ships[0].getAIDriverControllerKine();
+		Ship ship = world.ships[0];
+		AIDriverControllerKine ai = ship.getAIDriverControllerKine();
 		ai.getParameters().waitForPlayerPercentChances = new System.Collections.Generic.List<float> { 1f, 1f };
-		Assert.True(Loop.RunUntil(() => ai.waitForPlayer && world.ships[0].getControls().brake, 1f));
-		player.putTo(world.ships[0].getPosition() + world.ships[0].getRotation() * Vector3.forward * 30, world.ships[0].getRotation());
-		Assert.True(Loop.RunUntil(() => !ai.waitForPlayer && world.ships[0].getControls().accel == 1, 1f));
+		// The controls are read afresh every frame; only the ship is kept.
+		Assert.True(Loop.RunUntil(() => ai.waitForPlayer && ship.getControls().brake, 1f));
+		player.putTo(ship.getPosition() + ship.getRotation() * Vector3.forward * 30, ship.getRotation());
+		Assert.True(Loop.RunUntil(() => !ai.waitForPlayer && ship.getControls().accel == 1, 1f));
 
 		ai.getParameters().waitForPlayer = false;
 		Assert.True(Loop.RunUntil(() => ai.bonusGoTo, 20f));
